The standardized video income result hands back a plain list of videos, each with its paid amount, paid count, currency and browse counts, and nothing more. Anyone who needs overall income must add the rows up themselves, and can easily mix currencies or lose precision by summing floats. We want the result to give income totals for each currency, and the same broken down by teacher, with paid counts and browse counts, real and combined. A single video should also give its combined browse count. What travels over the wire must not change.

The income result today exposes one thing to work with, the Videos list. Each item is a StandardizedVideoIncomeMessage, and the comment above its Convert already says what makes the list awkward to use: PaidAllAmount and VideoPrice are floats that hold no currency of their own, so they mean nothing without CurrencyType. The same comment says the real and base browse counts are sent separately and that no combined count is computed. Every question about income as a whole is therefore left to whoever reads the list.

The questions such a reader has are predictable: how much came in, from how many purchases, against how many views, and which teacher earned it. Answering them by hand invites two mistakes. The first is adding PaidAllAmount across the whole list, which yields a number in no currency at all. The second is adding in float, which quietly drops small amounts once the running sum is large. Neither fails loudly, so both are worth ruling out next to the data rather than in each screen that shows it.

I want the arithmetic on the result itself, as GetTotalsByCurrency and GetTotalsByTeacher. The obvious alternative is to have the server send the totals as further message members. That needs new keys in AdminTagId and a matching server, and older servers would leave the fields unset. Everything needed is already in the list, so working it out on the receiving side gives the same answer with no protocol change.

I make these methods rather than properties on purpose. The file header says MessageMember binds each property to a key, so a property without the attribute is probably ignored during conversion, but I would rather not depend on that. A method cannot be mistaken for a field of the message. The same thinking gives GetBrowsedCount on the item, which adds RealBrowsedCount and BaseBrowsedCount.

The totals need somewhere to live, so I add two small classes, StandardizedVideoIncomeTotal for one currency and StandardizedVideoTeacherIncome for one teacher. They do not derive from DictionaryMessage and carry no MessageClass attribute, because they are never sent. Message tags in this program are fixed numbers, FindPagedVideoClassRequest being 130874 for instance, and I do not want to claim one for something that only exists in memory. Their constructors are internal, so code outside the assembly gets them only from the result.

Take a result with three videos. The first has PaidAllAmount 300 and PaidCount 3 in one currency, the second 50 and 1 in another, the third 120 and 2 in the first currency again. At present the reader gets those three rows, and a careless sum of the amounts says 470. With the new method there are two totals: the first currency with VideoCount 2, PaidCount 5 and PaidAllAmount 420, then the second with 1, 1 and 50. No member adds the two together, because no exchange rate is available here to do so honestly.

For precision, I accumulate PaidAllAmount in a double. A float sum standing at 16777216 that receives another 1 stays at 16777216, since float has no room for the next integer there; the double reaches 16777217. I considered decimal, the usual choice for money, but converting a float to decimal keeps only about seven significant digits, so 123456.78f would become 123456.8 before it is even added. Double represents every float exactly, which means the total is no worse than the values that arrive. The rounding already present in each float remains, and a display should still format to the currency's usual places.

The counts are widened to long for a similar reason. BaseBrowsedCount is an int, and a real count of 2,000,000,000 with a base of 200,000,000 would wrap to a negative number in unchecked int arithmetic. Casting one operand before the addition gives 2,200,000,000. Such figures are unlikely for a single video, but the sums run over a whole list, and the wider type costs nothing. VideoCount stays an int because it can only count items of one list.

I keep RealBrowsedCount in the totals beside the combined BrowsedCount. The base figure is configured apart from the real one, judging by the names, and anybody comparing purchases with views will want the real number, while a screen that mirrors what viewers see probably wants the sum. Offering just the combined value would throw away the distinction the message takes care to send.

The teacher breakdown groups by TeacherId rather than TeacherName, since two teachers can share a name. Each group then goes through the same per-currency step, so a teacher with sales in two currencies has two entries in Totals and is not merged into one misleading figure. The name comes from the first video in the group that has a non-empty one, which covers a row where the name is blank. If a teacher's rows carry different names, the earliest in the list wins; that is a display choice, and the id stays the reliable key.

Order matters to a screen that refreshes. GroupBy yields groups in the order their keys first appear, so both methods follow the order of Videos and repeated calls on the same list agree. A video nobody has bought still counts in VideoCount and contributes its views, and it brings its currency into the output with an amount of 0. I prefer that to filtering, because leaving out unsold videos would make the view totals wrong. Videos without a TeacherId fall together in one group whose id is null, so no income vanishes from the breakdown.

When the message arrives without a list, Videos is probably null after conversion, so both methods treat null as no videos and return an empty list. The Videos property itself keeps returning exactly what it returned before. Nothing is cached either: the property has a setter, and a stored total could go stale if the list were replaced, whereas one pass over the list is cheap.

Several comments need attention. The one on the item that denies any combined count would become false, so it has to say that GetBrowsedCount adds the two and is not sent. The header should mention the totals and that their classes have no tag. The request comment says the result carries no total count, which stays true, but I add that income totals cover just the videos returned, so nobody reads them as a figure for the whole catalogue. System.Linq joins the imports for the grouping.

Tests should pin the mixed-currency example above, including the order of the two entries, and a teacher whose videos span two currencies. I would add two teachers with the same name but different ids, a group whose first row has an empty name, a null Videos, the 16777216 plus 1 sum, and the large browse count. A check that a converted result still yields the same Videos as before would confirm that the added members leave conversion alone.

@@ -3,10 +3,12 @@
  * per video. MessageClass binds each class to a message tag and MessageMember binds each property
  * to a key. Each static Convert passes a received Message to DictionaryMessage.ConvertToMessage
  * with its own type. Income results nest StandardizedVideoIncomeMessage items in a list whose item
- * key is that class's own tag.
+ * key is that class's own tag. Totals per currency and per teacher are worked out from that list by
+ * the receiver; the classes that hold them have no message tag and are never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Keyword is the only field. This request derives from ClientRequestMessage, not
-        /// FindPagedCollectionRequest, and its result carries no total count.
+        /// FindPagedCollectionRequest, and its result carries no total count. The income totals
+        /// offered by the result cover just the videos it returns.
         /// </summary>
         public static new FindStandardizedVideoIncomeRequest Convert(Message message) => DictionaryMessage.ConvertToMessage<FindStandardizedVideoIncomeRequest>(message);
     }
@@ -86,11 +89,111 @@
         public IReadOnlyList<StandardizedVideoIncomeMessage> Videos { get; set; }
 
         /// <summary>
+        /// Totals of Videos per currency, in the order each currency first appears. Amounts in
+        /// different currencies are never added together. Empty when there are no videos.
+        /// </summary>
+        public IReadOnlyList<StandardizedVideoIncomeTotal> GetTotalsByCurrency() =>
+            StandardizedVideoIncomeTotal.FromVideos(Videos ?? Enumerable.Empty<StandardizedVideoIncomeMessage>());
+
+        /// <summary>
+        /// Totals of Videos per TeacherId, in the order each teacher first appears, with each
+        /// teacher's income again split by currency. Empty when there are no videos.
+        /// </summary>
+        public IReadOnlyList<StandardizedVideoTeacherIncome> GetTotalsByTeacher() =>
+            (Videos ?? Enumerable.Empty<StandardizedVideoIncomeMessage>())
+                .GroupBy(video => video.TeacherId)
+                .Select(sameTeacher => new StandardizedVideoTeacherIncome(sameTeacher.Key, sameTeacher))
+                .ToList();
+
+        /// <summary>
         /// Videos uses StandardizedVideoIncomes as the list key and the item class's own tag for
         /// each item.
         /// </summary>
         public static new FindStandardizedVideoIncomeResult Convert(Message message) => DictionaryMessage.ConvertToMessage<FindStandardizedVideoIncomeResult>(message);
 
+    }
+
+    /// <summary>
+    /// Income of a set of videos that share one currency. Not a message: it is worked out from
+    /// received videos and never sent.
+    /// </summary>
+    public class StandardizedVideoIncomeTotal
+    {
+        internal StandardizedVideoIncomeTotal(CurrencyType currencyType, IEnumerable<StandardizedVideoIncomeMessage> videos)
+        {
+            CurrencyType = currencyType;
+            foreach (var video in videos)
+            {
+                VideoCount++;
+                PaidCount += video.PaidCount;
+                PaidAllAmount += video.PaidAllAmount;
+                RealBrowsedCount += video.RealBrowsedCount;
+                BrowsedCount += video.GetBrowsedCount();
+            }
+        }
+
+        /// <summary>
+        /// 币种
+        /// </summary>
+        public CurrencyType CurrencyType { get; }
+
+        /// <summary>
+        /// 视频数量
+        /// </summary>
+        public int VideoCount { get; }
+
+        /// <summary>
+        /// 购买次数
+        /// </summary>
+        public long PaidCount { get; }
+
+        /// <summary>
+        /// 购买总额. Summed as double, since a float sum drops small amounts once it is large.
+        /// </summary>
+        public double PaidAllAmount { get; }
+
+        /// <summary>
+        /// 实际浏览量
+        /// </summary>
+        public long RealBrowsedCount { get; }
+
+        /// <summary>
+        /// 实际浏览量与基础浏览量之和
+        /// </summary>
+        public long BrowsedCount { get; }
+
+        internal static IReadOnlyList<StandardizedVideoIncomeTotal> FromVideos(IEnumerable<StandardizedVideoIncomeMessage> videos) =>
+            videos.GroupBy(video => video.CurrencyType)
+                .Select(sameCurrency => new StandardizedVideoIncomeTotal(sameCurrency.Key, sameCurrency))
+                .ToList();
+    }
+
+    /// <summary>
+    /// Income of one teacher's videos. Not a message, like StandardizedVideoIncomeTotal.
+    /// </summary>
+    public class StandardizedVideoTeacherIncome
+    {
+        internal StandardizedVideoTeacherIncome(string teacherId, IEnumerable<StandardizedVideoIncomeMessage> videos)
+        {
+            TeacherId = teacherId;
+            TeacherName = videos.Select(video => video.TeacherName).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            Totals = StandardizedVideoIncomeTotal.FromVideos(videos);
+        }
+
+        /// <summary>
+        /// 讲师Id
+        /// </summary>
+        public string TeacherId { get; }
+
+        /// <summary>
+        /// 讲师名称. The first non-empty name among the teacher's videos, or null.
+        /// </summary>
+        public string TeacherName { get; }
+
+        /// <summary>
+        /// 按币种汇总的创收
+        /// </summary>
+        public IReadOnlyList<StandardizedVideoIncomeTotal> Totals { get; }
     }
 
     /// <summary>
@@ -172,9 +275,14 @@
         public int BaseBrowsedCount { get; set; }
 
         /// <summary>
+        /// RealBrowsedCount plus BaseBrowsedCount, as a long so that large counts cannot wrap.
+        /// </summary>
+        public long GetBrowsedCount() => (long)RealBrowsedCount + BaseBrowsedCount;
+
+        /// <summary>
         /// PaidAllAmount and VideoPrice are floats that hold no currency of their own, so
         /// CurrencyType is needed to read them. RealBrowsedCount and BaseBrowsedCount are sent
-        /// separately, and no combined count is computed here.
+        /// separately; GetBrowsedCount adds them on demand and its value is not sent.
         /// </summary>
         public static new StandardizedVideoIncomeMessage Convert(Message message) => DictionaryMessage.ConvertToMessage<StandardizedVideoIncomeMessage>(message);
     }
